The plugins command's printed report is tested in only one situation: Photoshop registered with one live folder and Elements absent. There is no check of the report when nothing is registered, when only Elements is registered, or when both hosts are. On the model side, nobody checks that every Photoshop version with an existing folder is returned rather than just one. Nobody checks that Elements, like Photoshop, drops a version whose folder is gone. These cases are what users on machines with several Adobe installs hit, so they should be pinned down by tests.

The command test wraps `Program.Main(new[] { "plugins", "Luminar" })` in its own block. The block swaps `Console.Out` for a `StringWriter`, asserts that the exit code is 0, and restores the old writer in a `finally`. The captured text is then compared with the expected lines joined by `Environment.NewLine`. Writing more command tests means repeating that block each time. Repeated copies tend to drift, and a copy that forgets the `finally` would leave later output going into a dead writer. So before adding command cases I move the capture into one private static helper near `DeleteAdobeKeys`. It returns the captured text, and the existing test calls it.

In the helper, the exit-code assertion stays inside the `try`. If it fails, the `finally` still puts `Console.Out` back. I extend the existing comment about restoring in `finally` to cover a failing assertion as well as a throwing `Main`. The expected arrays keep their trailing `string.Empty` and stay in the tests, next to their explaining comment. Each test stays readable on its own, and I avoid a second helper that hides the newline convention.

Four command reports are worth covering. The first has nothing registered. The constructor already calls `DeleteAdobeKeys()`, so a test that writes no keys starts from a registry with no Adobe tree under either `Software\Adobe` or `Software\Policies\Adobe`. The existing expected output already shows the wording for a missing host: "Photoshop Elements: not registered". The Photoshop line almost certainly uses the same shape, "Photoshop: not registered". The command most probably prints both hosts in a fixed order, Photoshop first, as the existing expectation shows. The expected text is therefore those two lines plus the trailing empty entry.

The second is Elements only. I register "Photoshop Elements" version 22.0 under `Software\Adobe` with a folder that exists. I expect "Photoshop: not registered", then "Photoshop Elements: registered", then "  plug-in folder: " followed by the folder. The model test `PsElements_IsFoundUnderItsOwnName_AndNotUnderPhotoshops` already shows that the two models keep apart. The command test shows that the report keeps them apart too: the Elements folder must not turn up under the Photoshop heading.

The third registers both hosts, each with its own existing folder. Each heading should be "registered" and followed by exactly its own folder line. This covers a report that mixes up the two blocks, for example by printing one folder list under both headings.

As an example of what these pin down, take the Elements-only case with `_root` at some temp path T. The registry then holds `Software\Adobe\Photoshop Elements\22.0\PluginPath` = T\Elements 2024\Plug-ins. Today no test runs the command against that registry, so any wording or ordering of the output would pass. With the new case the output must equal, line for line, "Photoshop: not registered", "Photoshop Elements: registered", "  plug-in folder: T\Elements 2024\Plug-ins", and then the final newline.

For the first scenario, an empty registry, the current tests give no check of the printed text at all. The new one requires exactly the two "not registered" lines. Together with the existing Photoshop-only test, Photoshop now has its registered and not-registered form checked at least once.

On the model side, the first command test shows that a version whose folder is missing is skipped, and the 25.0 folder is still reported. It does not show that two versions with live folders are both reported, because only one folder there exists. I add a model test that creates "Photoshop 2024\Plug-ins" and "Photoshop 2023\Plug-ins". It registers them as 25.0 and 24.0 and expects both from `PhotoshopPluginModel.GetPathesToInstallPlugins()`. The order the registry hands back subkeys in is not something the tests control, so the case must not depend on ordering. I copy the result into a `List<string>`, which works whatever enumerable type the method returns. Then I assert a count of 2 and that both folders are contained. That requires both folders, each exactly once, without assuming which comes first.

With the present lines, a model that returned only the newest version's folder would pass every test: the first test expects one folder, and the Policies test registers one version. With the new case, that model yields a count of 1 against the expected 2 and fails.

I also add a small Elements case. It registers 22.0 with a folder path that is never created and expects `PsElementsPluginModel.GetPathesToInstallPlugins()` to be empty. The skip-missing-folder rule is tested today only for Photoshop. The two models probably share that logic, but that still has to hold, and a test is the cheap way to hold it. I assert only on the folder list, not on `IsHostAppRegistered()`. Whether a host counts as registered when all its folders are gone is not settled by anything here, and a test should not invent that rule.

None of the new tests touch `ProgramW6432`. The constructor blanks it, and the constructor comment still says truthfully that only the shared-folder test sets it. Without that variable, the shared Creative Cloud folders cannot take the place of the registry folders. So the registry folders are what every new test should see. Each test builds its folders under its own `_root`, which `Dispose` deletes, and `DeleteAdobeKeys()` runs both before and after. The new cases therefore leave nothing behind for the others.

The file header currently says each test writes PluginPath keys. That stops being true once the empty-registry command test writes none. I reword it to say most tests do, and note that one command test runs against a registry cleared of Adobe keys. The rest of the header, about blanking and restoring `ProgramW6432`, still holds.

The public surface is untouched. `Register` and `DeleteAdobeKeys` keep their signatures, and the only new member is the private capture helper. The first test keeps its name and its exact expectation, and no existing assertion is dropped or loosened. The new test names follow the file's pattern of subject, underscore, behaviour, so a failing run says which host and which situation broke.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the plugins command and the Photoshop and Photoshop Elements plug-in models.
- * Each test writes PluginPath keys into the local-machine registry and creates plug-in folders
- * under a fresh temp folder. It then checks which folders the models or the command report.
+ * Most tests write PluginPath keys into the local-machine registry and create plug-in folders
+ * under a fresh temp folder. They then check which folders the models or the command report.
+ * One command test writes no keys and checks the report for a registry cleared of Adobe keys.
  * ProgramW6432 is blanked for each test and restored afterwards, so the machine's own value never
  * enters the results.
  */
@@ -51,19 +52,7 @@
             Register(@"Software\Adobe", "Photoshop", "25.0", pluginFolder);
             Register(@"Software\Adobe", "Photoshop", "24.0", Path.Combine(_root, "Photoshop 2023", "Plug-ins"));
 
-            TextWriter oldOut = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                Assert.Equal(0, Program.Main(new[] { "plugins", "Luminar" }));
-            }
-            finally
-            {
-                // Restored in finally so a throwing Main cannot leave later output going into this
-                // StringWriter.
-                Console.SetOut(oldOut);
-            }
+            string output = RunPluginsCommand();
 
             // The trailing empty entry matches the newline that ends the last WriteLine.
             string[] expected =
@@ -73,7 +62,21 @@
                 "Photoshop Elements: not registered",
                 string.Empty
             };
-            Assert.Equal(string.Join(Environment.NewLine, expected), output.ToString());
+            Assert.Equal(string.Join(Environment.NewLine, expected), output);
+        }
+
+        [Fact]
+        public void PluginsCommand_ReportsBothHostsAsNotRegistered_WhenNoAdobeKeysExist()
+        {
+            // The constructor has already removed every Adobe key, so neither host has a
+            // PluginPath to report.
+            string[] expected =
+            {
+                "Photoshop: not registered",
+                "Photoshop Elements: not registered",
+                string.Empty
+            };
+            Assert.Equal(string.Join(Environment.NewLine, expected), RunPluginsCommand());
         }
 
         [Fact]
@@ -94,6 +97,32 @@
         }
 
         [Fact]
+        public void PluginsCommand_ReportsElementsFolder_WhenOnlyElementsIsRegistered()
+        {
+            string pluginFolder = Directory.CreateDirectory(Path.Combine(_root, "Elements 2024", "Plug-ins")).FullName;
+            Register(@"Software\Adobe", "Photoshop Elements", "22.0", pluginFolder);
+
+            // The Elements folder must appear under its own heading only, never under Photoshop.
+            string[] expected =
+            {
+                "Photoshop: not registered",
+                "Photoshop Elements: registered",
+                "  plug-in folder: " + pluginFolder,
+                string.Empty
+            };
+            Assert.Equal(string.Join(Environment.NewLine, expected), RunPluginsCommand());
+        }
+
+        [Fact]
+        public void PsElements_SkipsVersionWhoseFolderIsGone()
+        {
+            // The folder is never created, so no plug-in folder is expected for this version.
+            Register(@"Software\Adobe", "Photoshop Elements", "22.0", Path.Combine(_root, "Elements 2024", "Plug-ins"));
+
+            Assert.Empty(new PsElementsPluginModel("Luminar").GetPathesToInstallPlugins());
+        }
+
+        [Fact]
         public void Photoshop_IsFoundUnderPolicies_WhenSoftwareAdobeIsMissing()
         {
             string pluginFolder = Directory.CreateDirectory(Path.Combine(_root, "Plug-ins")).FullName;
@@ -103,6 +132,23 @@
 
             Assert.True(photoshop.IsHostAppRegistered());
             Assert.Equal(new List<string> { pluginFolder }, photoshop.GetPathesToInstallPlugins());
+        }
+
+        [Fact]
+        public void Photoshop_ReportsEveryRegisteredVersionWhoseFolderExists()
+        {
+            string folder2024 = Directory.CreateDirectory(Path.Combine(_root, "Photoshop 2024", "Plug-ins")).FullName;
+            string folder2023 = Directory.CreateDirectory(Path.Combine(_root, "Photoshop 2023", "Plug-ins")).FullName;
+            Register(@"Software\Adobe", "Photoshop", "25.0", folder2024);
+            Register(@"Software\Adobe", "Photoshop", "24.0", folder2023);
+
+            // The registry does not promise an order for subkeys, so only the count and the
+            // members are checked.
+            List<string> pathes = new List<string>(new PhotoshopPluginModel("Luminar").GetPathesToInstallPlugins());
+
+            Assert.Equal(2, pathes.Count);
+            Assert.Contains(folder2024, pathes);
+            Assert.Contains(folder2023, pathes);
         }
 
         [Fact]
@@ -122,6 +168,25 @@
             Assert.Equal(new List<string> { elementsFolder }, new PsElementsPluginModel("Luminar").GetPathesToInstallPlugins());
         }
 
+        [Fact]
+        public void PluginsCommand_ReportsEachHostWithItsOwnFolder_WhenBothAreRegistered()
+        {
+            string photoshopFolder = Directory.CreateDirectory(Path.Combine(_root, "Photoshop 2024", "Plug-ins")).FullName;
+            string elementsFolder = Directory.CreateDirectory(Path.Combine(_root, "Elements 2024", "Plug-ins")).FullName;
+            Register(@"Software\Adobe", "Photoshop", "25.0", photoshopFolder);
+            Register(@"Software\Adobe", "Photoshop Elements", "22.0", elementsFolder);
+
+            string[] expected =
+            {
+                "Photoshop: registered",
+                "  plug-in folder: " + photoshopFolder,
+                "Photoshop Elements: registered",
+                "  plug-in folder: " + elementsFolder,
+                string.Empty
+            };
+            Assert.Equal(string.Join(Environment.NewLine, expected), RunPluginsCommand());
+        }
+
         private static void Register(string adobeKey, string hostName, string version, string pluginFolder)
         {
             // CreateSubKey makes every missing key on the path, e.g.
@@ -140,5 +205,25 @@
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Adobe", false);
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Policies\Adobe", false);
         }
+
+        // Runs "plugins Luminar" with Console.Out redirected, checks that it exits with 0 and
+        // returns everything the command printed.
+        private static string RunPluginsCommand()
+        {
+            TextWriter oldOut = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Assert.Equal(0, Program.Main(new[] { "plugins", "Luminar" }));
+            }
+            finally
+            {
+                // Restored in finally so a throwing Main or a failing assertion cannot leave later
+                // output going into this StringWriter.
+                Console.SetOut(oldOut);
+            }
+            return output.ToString();
+        }
     }
 }
